Building-skill cooldowns in the active-skill row can get stuck. The countdown runs as a coroutine on the slot, and Unity stops it when the slot's GameObject is deactivated, for example when the row or its panel is hidden. If that happens mid-cooldown, the slot stays marked as cooling down with a half-filled overlay and can never be cast again. Cooldowns should keep counting while the slot is hidden and be correct when it is shown again. The slot should also show the whole seconds left, when a text is wired up, and look unclickable while it cannot be used.

Today a building skill's cooldown lives entirely inside `CooldownRoutine`. `OnCast` checks `_isCooldown`, spends MP through `SubMP` and calls `StartCooldown`. That stops any running coroutine and starts a new one. The routine sets `_isCooldown` to true, counts a local `timer` down by `Time.deltaTime` each frame, and writes `timer / GetCoolDown()` into the image fill. Only after the loop ends does it clear `_isCooldown`, hide the image and null out `cooldownCoroutine`. All cleanup sits at the tail of the coroutine.

That design breaks when the slot's GameObject is deactivated. Unity stops every coroutine on a MonoBehaviour whose GameObject goes inactive, and it does not resume them on reactivation. The tail of `CooldownRoutine` then never runs. `_isCooldown` stays true, the image stays enabled at whatever fill it had, and `cooldownCoroutine` still holds a reference to a dead coroutine. From then on every `OnCast` for this building skill returns at the `_isCooldown` check. Nothing else ever calls `StartCooldown`, so the slot is locked for good. Hiding the skill row, or a parent panel, during a cooldown is an ordinary thing to do, so this is a real hole, not a corner case.

A concrete case shows it. Take a cooldown of 2 seconds. The skill is cast, and half a second later the panel is hidden; at that point the fill reads 0.75. The panel is shown again at the 3 second mark. Under the present code the slot shows a three-quarter overlay indefinitely and refuses every cast. What should happen is that the cooldown has already ended, so the overlay is gone and the slot casts normally. If the panel were shown again at 1.2 seconds instead, it should show a fill of 0.4 with 0.8 seconds left.

The fix that follows is to stop counting the cooldown down frame by frame. Instead I record the moment it ends. `StartCooldown` stores `_cooldownEndTime = Time.time + _cooldownDuration`, and the visuals are derived from `_cooldownEndTime - Time.time` whenever they are refreshed. Nothing is lost while the slot is inactive, because no running state needs to survive. The end time is just a number on the component. I use `Time.time` rather than unscaled time because the old loop used `Time.deltaTime`. A paused game, with a time scale of 0, must still freeze cooldowns exactly as it does now.

Refreshing happens in two places. `Update` refreshes while `_isCooldown` is set, which replaces the per-frame loop. `OnEnable` refreshes once, so a slot that comes back after being hidden immediately shows the real remaining fill. If the end time already passed, it clears the overlay in the same frame and does not wait for the next `Update`. `OnEnable` also runs right after `Awake` on a freshly instantiated slot. At that point `_isCooldown` is false, so it does nothing and never touches `_data` before `SetData` has run.

I considered keeping the coroutine and restarting it from `OnEnable` with the remaining time. That would still need the end time stored somewhere, and it keeps the awkward split where cleanup only happens if the routine reaches its last line. With an end time plus an explicit `EndCooldown`, there is exactly one place that clears the state, and every path goes through it: natural expiry, catching up on re-enable, a zero-length cooldown, and a reset. The `cooldownCoroutine` field and the `System.Collections.IEnumerator` routine go away. Both are private, so nothing outside the class is affected.

The old doc comment made a point about a cooldown of 0. The loop was skipped, so no division by zero happened. The coroutine still flashed `_isCooldown` to true and then straight back to false within the same `StartCoroutine` call, since coroutines run synchronously up to their first yield. I keep that outcome explicitly. If `GetCoolDown()` gives 0 or less, `StartCooldown` calls `EndCooldown` and returns, so the slot is ready at once and `RefreshCooldown` never divides by a zero `_cooldownDuration`. `RefreshCooldown` can only be reached with `_isCooldown` true or straight from `StartCooldown` after the positive check. Either way the duration it divides by is positive.

There is a smaller awkwardness too. The old loop divided by `_data.m_conf.GetCoolDown()` on every frame. If the configured cooldown changed partway through, through an upgrade or a level change, the fill jumped while `timer` kept the old length. I capture the duration once, in `_cooldownDuration`, and use it for the whole countdown. The fill then stays consistent with the end time it was started with.

For feedback, I add an optional `_cooldownText` serialized field using the TMPro type the file already imports. When a text is assigned, `RefreshCooldown` writes `Mathf.CeilToInt(remaining)`, so 0.8 seconds left reads "1" and 1.5 seconds reads "2". `EndCooldown` clears and hides it. Every use is null-checked, so prefabs that never wire the text behave exactly as before. The slot also sets `_button.interactable` to false while cooling down and back to true in `EndCooldown`. The button's own transition then shows that a click will do nothing. Clicks during a cooldown were already ignored by the `_isCooldown` check, so nothing is lost there. A number key forwarded by the panel still goes through `OnCast` and is gated the same way, regardless of the button state.

`SetData` needs one more guard. It currently swaps `_data` without touching the cooldown. If a slot were ever reassigned to a different skill while cooling down, the new skill would inherit the old skill's lock and a fill computed from the old duration. I end the cooldown when `SetData` receives different data while `_isCooldown` is true. When the same object is passed again, the running cooldown is kept. The panel most likely creates one slot per skill from its prefab, so this rarely triggers, but it costs one comparison and closes the gap.

The flow of `OnCast` stays as it is. Building skills still check `_isCooldown`, spend MP with `SubMP`, return without a cooldown when that fails, and start the cooldown before calling `_panel.CastSkill`. Non-building skills still go straight to the panel. The header comment's claim that building skills are gated by cooldown and MP stays true. I extend the header to say the cooldown is kept as an end time and survives hiding, and I rewrite the doc comments on `StartCooldown` and the refresh method to describe the new behaviour. The 2-second example stays: half a second in, the remaining time is 1.5 and the fill is 0.75.

One timing detail changes slightly. The old routine subtracted the current frame's `deltaTime` before its first write, so the first visible fill was a little under 1. Now the first refresh happens at the moment of casting with the full duration remaining, so it shows exactly 1. That is closer to what the old comment promised.

Tests should pin down the stuck case. Start a 2-second cooldown, deactivate the slot's GameObject after 0.5 seconds, reactivate it after 3 seconds of game time, and assert that `_isCooldown` is false, the image is disabled with fill 0, the button is interactable and a cast goes through. Reactivating at 1.2 seconds should give a fill of 0.4 and the text "1". A zero-length cooldown should leave the slot castable right after a successful cast. A failed `SubMP` should start no cooldown and leave the button interactable. With a time scale of 0, the remaining time should not shrink.

With the changes above the slot can no longer be locked by being hidden. It also tells the player how long to wait, and the cooldown state is owned by one small set of methods instead of the tail of a coroutine that may never run.

@@ -2,7 +2,8 @@
  * One slot of the active-skill row: shows the icon and slot number, casts on click or when the
  * panel forwards a number key, and shows a tooltip while pointed at. Building skills are gated
  * here by cooldown and MP before the panel casts them; other skills go straight to the panel,
- * which then destroys this slot.
+ * which then destroys this slot. The cooldown is kept as an end time, so it keeps running while
+ * the slot is hidden and the overlay catches up as soon as the slot is shown again.
  */
 using I2.Loc;
 using TMPro;
@@ -21,7 +22,9 @@
         private ActiveSkill _data;
         private PanelPlayerActiveSkill _panel;
         [SerializeField] private Image _cooldownImage;
-        private Coroutine cooldownCoroutine;
+        [SerializeField] private TextMeshProUGUI _cooldownText;
+        private float _cooldownEndTime;
+        private float _cooldownDuration;
         private bool _isCooldown;
 
         public ActiveSkill Data => _data;
@@ -32,38 +35,79 @@
         }
 
         /// <summary>
-        /// Restarting stops any running countdown so two never drive the same image.
+        /// Update does not run while the slot is inactive; catching up here makes the overlay
+        /// show the real remaining time, or clear it, as soon as the slot is shown again.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_isCooldown)
+                RefreshCooldown();
+        }
+
+        private void Update()
+        {
+            if (_isCooldown)
+                RefreshCooldown();
+        }
+
+        /// <summary>
+        /// Restarting simply moves the end time, so a second start never leaves two countdowns
+        /// fighting over the image. A cooldown of 0 or less ends at once and leaves the slot ready.
         /// </summary>
         private void StartCooldown()
         {
-            if (cooldownCoroutine != null)
-                StopCoroutine(cooldownCoroutine);
+            _cooldownDuration = _data.m_conf.GetCoolDown();
+            if (_cooldownDuration <= 0)
+            {
+                EndCooldown();
+                return;
+            }
 
-            cooldownCoroutine = StartCoroutine(CooldownRoutine());
+            _cooldownEndTime = Time.time + _cooldownDuration;
+            _isCooldown = true;
+            _button.interactable = false;
+            _cooldownImage.enabled = true;
+            RefreshCooldown();
         }
 
         /// <summary>
         /// Fill runs from 1 down to 0 over the cooldown; with 2 seconds, half a second in it reads
-        /// 0.75. A cooldown of 0 skips the loop, so no division happens.
+        /// 0.75. The fill is worked out from the end time rather than counted down frame by frame,
+        /// so time spent while the slot was hidden is not lost. The duration taken at the start is
+        /// used throughout, so a change to the configured cooldown mid-way does not make it jump.
         /// </summary>
-        private System.Collections.IEnumerator CooldownRoutine()
+        private void RefreshCooldown()
         {
-            _isCooldown = true;
-            float timer = _data.m_conf.GetCoolDown();
-            _cooldownImage.fillAmount = 1;
-
-            _cooldownImage.enabled = true;
-            while (timer > 0)
+            float remaining = _cooldownEndTime - Time.time;
+            if (remaining <= 0)
             {
-                timer -= Time.deltaTime;
-                _cooldownImage.fillAmount = timer / _data.m_conf.GetCoolDown();
-                yield return null;
+                EndCooldown();
+                return;
             }
 
+            _cooldownImage.fillAmount = remaining / _cooldownDuration;
+            if (_cooldownText != null)
+            {
+                _cooldownText.enabled = true;
+                _cooldownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The single place that clears a cooldown, whether it ran out, was caught up after the
+        /// slot was hidden, had no length, or was reset for new data.
+        /// </summary>
+        private void EndCooldown()
+        {
+            _isCooldown = false;
+            _button.interactable = true;
             _cooldownImage.fillAmount = 0;
             _cooldownImage.enabled = false;
-            cooldownCoroutine = null;
-            _isCooldown = false;
+            if (_cooldownText != null)
+            {
+                _cooldownText.text = "";
+                _cooldownText.enabled = false;
+            }
         }
 
         public void OnCast()
@@ -95,6 +139,9 @@
         public void SetData(PanelPlayerActiveSkill panel, ActiveSkill data, int index)
         {
             _panel = panel;
+            // A cooldown belongs to the skill it was started for, not to the slot.
+            if (_isCooldown && _data != data)
+                EndCooldown();
             _data = data;
             _icon.sprite = data.m_conf.m_icon;
             _number.text = index.ToString();
